A program taken into a tab does not fill that tab. Its window is sized before the new page has its real size, and it keeps that size when the main window is resized. It should always fill its tab, so that embedded programs are not clipped or left with empty space.

When ShowInForm takes in a process window, it creates a fresh TabPage, reparents the window with SetParent, and calls MoveWindow with tp.Width and tp.Height. Only after that does Sta.MainFormTabAdd put the page into tabControl1. A page that is not yet in a tab control has not been laid out. Its Width and Height are probably still the control's default of 200 by 100, so the embedded window starts as a small box in the corner of a large tab. Nothing moves the window again afterwards. When the user resizes or maximises the main form, tabControl1 docks and fills and the page grows, but the reparented window keeps its first size.

The fix has to touch both moments. I size the window after MainFormTabAdd, when the page has taken the tab control's display area. I also hook the page's Resize event so every later layout change reaches the window. The event is the right hook. The host window is not a .NET control, so docking or anchoring cannot resize it, and polling or resizing from the form's own Resize handler would miss layout changes made inside the tab control itself. I use the page's ClientSize instead of Width and Height, because that is the area the child window can really occupy. The MoveWindow call moves into a small helper so the first sizing and the event use the same arguments.

I read the handle once into a local after SetParent and use it for the first sizing and for later resizing. MainWindowHandle is re-queried from the process and can change or become zero. The tab should keep driving the window it actually took in. If the process exits while its tab is still open, MoveWindow on a dead handle simply fails, so a resize cannot throw. The failure paths stay as they are: a null, exited or windowless process and a failed SetParent still return false, and the unused page is still disposed.

For example, suppose the tab control offers about 990 by 680 to a new page. Today the window gets about 200 by 100 and stays that size. With the change it gets the full 990 by 680 right after the page is added. If the form then grows so the page reaches 1270 by 900, the window follows at once. A test should embed a window, change the main form's size, and check that the child's rectangle matches the page's client area.

@@ -121,11 +121,24 @@
                 tp.Dispose();
                 return false;
             }
-            // The window is placed at the page's top-left and sized to the page's current size,
+            // The page only gets its real size once it is in the tab control, and that size
+            // changes with the main window. The window is therefore sized after the page is
+            // added, and again on every resize of the page.
+            IntPtr hwnd = p.MainWindowHandle;
+            Sta.MainFormTabAdd(tp, tabControl1, true);
+            FitToPage(hwnd, tp);
+            tp.Resize += (s, ev) => FitToPage(hwnd, tp);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits an embedded window to the client area of the page that holds it.
+        /// </summary>
+        private static void FitToPage(IntPtr hwnd, TabPage tp)
+        {
+            // The window is placed at the page's top-left and sized to the page's client area,
             // with repaint on.
-            Win32Api.MoveWindow(p.MainWindowHandle, 0, 0, tp.Width, tp.Height, 1);
-            Sta.MainFormTabAdd(tp, tabControl1, true);
-            return true;
+            Win32Api.MoveWindow(hwnd, 0, 0, tp.ClientSize.Width, tp.ClientSize.Height, 1);
         }
     }
 }
